The PDF array of per-key values always assumes a default of 1000. That only helps when many keys really have the value 1000. When most keys share some other value, such as 600 throughout, every one of them is still spelled out. Lone keys that have the default value are written too, although the default already covers them.

Have the reported default follow the values collected, falling back to 1000 when no other value is shared more widely, and leave out keys the default covers wherever that saves text. Every registered key must still resolve to its rounded value.

IndexExists returns the constant InstanceField, which is 1000, whatever has been collected. TestMySql50 compares each multi-key run with that same constant and drops the run when they match. The two agree with each other, but the saving only exists for data in which 1000 is common. For anything else the default is dead weight: it is announced, and then every key is written out anyway.

The smallest case shows it. Take keys 3, 4 and 5, all at 600. Today the default is 1000 and the array holds the range 3 5 600. With a default of 600 the array can be empty, because all three keys resolve through the default. The gain is small for one range, but it grows when the common value is scattered between others, since each interruption today costs either a range or a list entry.

NancyOwinHost writes IndexExists under TPdfToken.DWName and then TestMySql50 under TPdfToken.WName, both from the same ModifierEntity. So the caller already takes the default from this class instead of assuming 1000, and the signature can stay as it is. What matters is that both methods arrive at the same number. I have TestMySql50 call IndexExists itself. Both work from RedoStack, so they agree as long as no key is registered between the two calls, and the caller's adjacent writes probably guarantee that.

For choosing the default I count keys per rounded value and take the most frequent one. Counting has to happen after rounding, because the text holds rounded integers: 499.5 and 500.4 both come out as 500 and must count as the same value. The conversion is currently spelled in two ways, once with a culture argument and once without. A third copy would invite drift, so I put it in a small RoundValue helper that all three places use. The culture argument has no bearing on converting a double to an int, so the results do not move.

Ties need a firm rule, or the output would depend on the order in which a dictionary happens to enumerate. 1000 keeps its place unless another value is shared by strictly more keys. Between two other values with equal counts the lower wins, which falls out of walking a SortedDictionary in ascending order with a strict comparison. I also start the bar at one, so a value held by a single key never displaces 1000. Keys 1, 2, 3 with 500, 600, 700 therefore still give a default of 1000 and roughly 1 [500 600 700]. An empty collection also gives 1000, as it does now.

A full cost model, which would compute the array's length for every candidate default, could sometimes find a shorter text than plain frequency does. A long run collapses into one range however many keys it has, so frequency overstates what it saves. I don't think the extra machinery pays for itself. Frequency is easy to explain, gives a correct result in every case, and handles the two situations that matter most: one dominant value, and 1000 being dominant already.

The tempting shortcut for leaving out default keys is to filter them from the sorted list before the loop. That would be wrong. Runs are built from neighbouring entries in the sorted list, and a range covers everything between its first and last key. With key 1 at 600, key 2 at 500 and key 3 at 600, dropping key 2 in advance would produce 1 3 600 and give key 2 the wrong value. The default keys have to stay in the walk so that they keep breaking runs, and the decision not to write them belongs at the point of output.

For multi-key runs that decision is the existing comparison, now made against the computed default. For single keys a new branch is needed. A lone default key outside any list simply produces nothing. A lone default key in the middle of a consecutive list is different: closing the list and starting another costs at least about as much as writing the value in place. So I hold it back. If the next single key directly follows, the held value goes into the list first; if not, it is dropped. One flag is enough, because two adjacent runs never have the same value, so two lone default keys can never be held in a row.

The gap case needs the most care. Take key 1 at 500, key 5 at 600, key 6 at 700 and key 9 at 600, which makes 600 the default. When key 5 arrives, the list begun at key 1 is still open but key 5 does not follow it. If I merely skipped key 5, key 6 would see that it follows key 5 and would join the list for key 1, ending up as the value of key 2. So the new branch closes a list that the default key does not continue, and a list is continued only when the keys are adjacent and a list is actually open. The result is roughly 1 [500] 6 [700], where the present code gives 1 [500] 5 [600 700] 9 [600].

Two more inputs show both sides of holding. Keys 1 to 5 with 500, 600, 600, 600, 700 now give 1 [500], then 2 4 600, then 5 [700], under a default of 1000. With the default at 600 the range disappears and only the two lists remain. Keys 1 to 5 with 500, 600, 700, 600, 800 give 1 [500 600 700 600 800] both before and after, because each 600 sits between keys that continue the list. In that second case only the reported default differs.

Output also changes where 1000 remains the default. Key 1 at 500 and key 2 at 1000 is written today as 1 [500 1000]; afterwards it is 1 [500], since the held value is never followed by anything. That is intended, because the default supplies it. The comment on InstanceField says a single key with that value is still written, and the range example in the loop describes text that would no longer appear, so both need rewording along with the header.

One side effect deserves attention. A key that was never registered and falls outside every range now picks up the common value instead of 1000. I consider that acceptable: ranges already extend to just below the next run's start key, so unregistered keys can already receive a neighbour's value. It does rest on every key used in the document being registered through ClearValues, which is probably so but should be checked where the keys are collected.

A test should expand the array back into key and value pairs, fall back to IndexExists for absent keys, and compare every registered key with its rounded value. That property catches any mistake in holding or closing lists. Beside it I would pin the exact outcomes for the empty collection, the all-600 case, a tie between two values other than 1000, a tie with 1000, and the gap example above. A default key as the very first entry and as the very last deserve cases too, since the first has no open list to join and the last must leave the list properly closed.

@@ -2,7 +2,8 @@
  * Collects a numeric value for each ushort key and writes them all as one text array. ClearValues
  * keeps the first value given for a key. TestMySql50 sorts the keys, walks them in runs of equal
  * values, and writes single-key runs as lists and longer runs as key ranges, all between open and
- * close array tokens.
+ * close array tokens. IndexExists picks the default value, the one that most keys share, and
+ * TestMySql50 leaves out keys that the default already covers.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,7 @@
     {
         readonly Dictionary<ushort, double> RedoStack;
         /// <summary>
-        /// Value whose multi-key runs TestMySql50 leaves out of the output; a single key with this
-        /// value is still written.
+        /// Default value that IndexExists falls back to when no other value is shared by more keys.
         /// </summary>
         const int InstanceField = 1000;
 
@@ -33,9 +33,44 @@
             RedoStack[CreatingStream] = LuisServiceIds;
         }
 
+        // Values are written as integers, so 499.5 and 500.4 both become 500 and count as the same
+        // value everywhere in this class.
+        private static int RoundValue(double KeyValue)
+        {
+            return Convert.ToInt32(KeyValue);
+        }
+
+        /// <summary>
+        /// Default value for the keys: the rounded value that most keys share. InstanceField stays
+        /// the default unless another value is shared by more keys, and by at least two. On a tie
+        /// between other values the lowest one is taken.
+        /// </summary>
         public int IndexExists()
         {
-            return InstanceField;
+            SortedDictionary<int, int> KeyCounts = new SortedDictionary<int, int>();
+            foreach (double KeyValue in RedoStack.Values)
+            {
+                int Rounded = RoundValue(KeyValue);
+                int KeyCount;
+                KeyCounts.TryGetValue(Rounded, out KeyCount);
+                KeyCounts[Rounded] = KeyCount + 1;
+            }
+
+            int Result = InstanceField;
+            int BestCount;
+            KeyCounts.TryGetValue(InstanceField, out BestCount);
+            if (BestCount < 1) BestCount = 1;
+
+            // Values come in ascending order, so the strict comparison keeps the lowest on a tie.
+            foreach (KeyValuePair<int, int> Entry in KeyCounts)
+            {
+                if (Entry.Value > BestCount)
+                {
+                    Result = Entry.Key;
+                    BestCount = Entry.Value;
+                }
+            }
+            return Result;
         }
 
         public string TestMySql50()
@@ -52,23 +87,24 @@
                 sb.Append(SizeOf.CreateMiniNode(TPdfToken.CloseArray));
                 return sb.ToString();
             }
-            // Values are rounded to int by Convert.ToInt32, so 499.5 and 500.4 both become 500 and
-            // fall into the same run.
-            int StateValue = Convert.ToInt32(RedoStack[AdsAdmin[0]], System.Globalization.CultureInfo.InvariantCulture);
+            int DefaultValue = IndexExists();
+            int StateValue = RoundValue(RedoStack[AdsAdmin[0]]);
             int InitialIndex = 0;
             int UnChanged =  Convert.ToInt32(AdsAdmin[0]);
             // DeploymentState records whether the next run's start key directly follows the start
-            // key of the run just written; UnknownToken records whether an inner list is still
-            // open.
+            // key of the run just handled; UnknownToken records whether an inner list is still
+            // open; HeldDefault records that a key with the default value was held back and can
+            // still join that list.
             bool DeploymentState = false;
             bool UnknownToken = false;
+            bool HeldDefault = false;
 
             // The loop runs one step past the last key and reuses that key, so the i == Count case
             // writes out the final run.
             for (int i = 1; i <= AdsAdmin.Count; i++)
             {
                 ushort YphBase = i == AdsAdmin.Count ? AdsAdmin[i-1] :  AdsAdmin[i];
-                int StateView = Convert.ToInt32(RedoStack[YphBase]);
+                int StateView = RoundValue(RedoStack[YphBase]);
                 if (StateView != StateValue || i == AdsAdmin.Count)
                 {
                     // A run of two or more keys with equal values is written as start key, end key
@@ -77,7 +113,8 @@
                     {
                         if (UnknownToken) sb.Append(SizeOf.CreateMiniNode(TPdfToken.CloseArray) + SizeOf.RemoteUrl);
                         UnknownToken = false;
-                        if (StateValue != InstanceField)
+                        HeldDefault = false;
+                        if (StateValue != DefaultValue)
                         {
                             int diff = 1;
                             // Before the end, YphBase is already the first key of the next run, so
@@ -88,21 +125,38 @@
                             sb.Append(StateValue + SizeOf.RemoteUrl);
                         }
                     }
+                    else if (StateValue == DefaultValue)
+                    {
+                        // A single key with the default value needs no entry. It is only held back
+                        // while it continues an open list, because writing it there costs no more
+                        // than closing the list and starting another for the key after it.
+                        if (UnknownToken && !DeploymentState)
+                        {
+                            sb.Append(SizeOf.CreateMiniNode(TPdfToken.CloseArray) + SizeOf.RemoteUrl);
+                            UnknownToken = false;
+                        }
+                        HeldDefault = UnknownToken;
+                    }
                     else
                     {
                         // A single key that follows the previous one joins the open list;
                         // otherwise a new list is started. For example, keys 1, 2, 3 with values
                         // 500, 600, 700 give roughly 1 [500 600 700]. Keys 1 to 5 with values 500,
-                        // 600, 600, 600, 700 give a list for key 1, then the range 2 4 600, then a
-                        // list for key 5.
-                        if (!DeploymentState)
+                        // 600, 700, 600, 800 have the default 600 and give 1 [500 600 700 600 800];
+                        // with 500, 600, 600, 600, 700 only the lists for keys 1 and 5 are written.
+                        if (!DeploymentState || !UnknownToken)
                         {
                             if (UnknownToken) sb.Append(SizeOf.CreateMiniNode(TPdfToken.CloseArray) + SizeOf.RemoteUrl);
                             UnknownToken = false;
                             sb.Append(Convert.ToInt32(UnChanged) + " " + SizeOf.CreateMiniNode(TPdfToken.OpenArray));
                             UnknownToken = true;
                         }
-                        else sb.Append(" ");
+                        else
+                        {
+                            if (HeldDefault) sb.Append(" " + DefaultValue);
+                            sb.Append(" ");
+                        }
+                        HeldDefault = false;
                         sb.Append(StateValue);
                     }
 
